MoveEvent.Read does two jobs in one nested block. It walks the event frame: it consumes the event code, reads the parameter count and loops over the parameters. Inside that loop it also maps each parameter code to a field. That mapping sits several levels deep, behind a local that is used only once, so the table of which code fills which field cannot be read on its own. Please separate the per-parameter decoding from the frame walk so each part reads cleanly. Decoding must stay exactly as it is: the same reads in the same order, the same field values, unknown codes still skipped, and position still null when no position arrives.

Read currently starts by consuming the event code without checking it. It then reads a parameter count and loops that many times. Each pass reads a parameter code into a local, parameterCode, and switches on it. ObjectId goes through ReadPackInt32. ObjectType and MoveMode are single bytes cast to their enums. Position is a nested Vector3Parameter packet. RotationY is read with ReadFloat. Anything else goes to SkipParameter. Both jobs live in one method body: framing (event code, count, loop) and field decoding (the switch). The switch arms sit inside the for loop, so the mapping from code to field is buried under the loop's braces and shares the method with header handling it has nothing to do with.

The weakness is structural, not behavioural. Apart from the field declarations, the switch is the only part of this class that changes when a parameter is added or retyped. The loop and the header reads are generic framing. Keeping them tangled means anyone reading or extending the field mapping has to look past the framing, and the reverse is true as well. The temporary parameterCode also exists only to feed the switch on the next line.

I plan to pull the switch out into a private method, ReadParameter, that takes the reader and the parameter code. Read then shrinks to the event code read, the count read, and a loop whose body passes reader.ReadParameterCode() straight to ReadParameter. The switch arms move over unchanged, with their two explanatory comments, only indented one level less. The file header comment says that Read stores each tagged parameter, which will no longer be literally true. I will reword it to say that Read consumes the header and hands each parameter to ReadParameter, which stores the ones it knows and skips the rest.

I considered going further. One option is a helper that reads a byte and casts it, since both ObjectType and MoveMode do that. A generic byte-to-enum cast in C# needs boxing or extra constraints, and the two call sites are already one short expression each, so a helper would add indirection without removing real duplication. I also considered checking the event code or range-checking moveMode. Both would change behaviour, and this work is meant to keep decoding identical. The field doc comment on moveMode still correctly says there is no range check.

Order of reads is the main thing to preserve. In the new loop, reader.ReadParameterCode() is evaluated as an argument before ReadParameter's body runs. That is the same sequence as today: read the code, then read or skip that parameter's payload. The parameter type of the new method is ParameterCode. The existing switch compares parameterCode against ParameterCode members, so ReadParameterCode probably already returns that type and no conversion is involved. ReadParameter is private, so nothing outside the class sees a new member. The public fields and the Read signature do not change, which matters because they are used elsewhere. The field UI code reads objectId, position and rotationY and checks position for null. The walk network code reads objectId, objectType, position and rotationY after popping a MoveEvent.

Take a packet with a count of 2 holding ObjectId 7 and then an unrecognised code. Today the loop reads the first code, assigns objectId = 7, reads the second code and calls SkipParameter. Afterwards objectId is 7, position is null and rotationY is 0. With the split, the loop passes each code to ReadParameter, which runs the same arms in the same order, and the fields end up identical. A packet with a count of 0 runs no iterations in either version, so every field keeps its default and position stays null.

Nothing else in the class has to change. GetEventCode, the constructor and the field declarations stay as they are. The unchecked ReadEventCode call and its comment stay in Read, where they still describe the line below them.

A test should decode a packet that carries every known parameter plus an unknown one in the middle. It should check that each field gets the expected value and that the parameter after the unknown one is still decoded, which shows the skip keeps the reader aligned. A second case with no Position parameter should confirm that position remains null, which the field code relies on before building a vector from it.

@@ -1,6 +1,7 @@
 /*
  * Decodes a move event for one object: its id and type, a position packet, a Y rotation and an
- * interpolation mode. Read stores each tagged parameter it knows and skips the rest.
+ * interpolation mode. Read consumes the event code and the parameter count, then hands each
+ * tagged parameter to ReadParameter, which stores the ones it knows and skips the rest.
  */
 namespace Briletro
 {
@@ -49,19 +50,31 @@
             var parameterCount = reader.ReadParameterCount();
             for ( int i = 0; i < parameterCount; ++i )
             {
-                var parameterCode = reader.ReadParameterCode();
-                switch ( parameterCode )
-                {
-                    case ParameterCode.ObjectId: objectId = reader.ReadPackInt32(); break;
-                    case ParameterCode.ObjectType: objectType = (ObjectType)reader.ReadByte(); break;
-                    // position is a nested Vector3Parameter packet and stays null if no Position
-                    // parameter arrives.
-                    case ParameterCode.Position: position = reader.ReadParameterPacket<Vector3Parameter>(); break;
-                    // rotationY is the only float field and is read with ReadFloat.
-                    case ParameterCode.RotationY: rotationY = reader.ReadFloat(); break;
-                    case ParameterCode.MoveMode: moveMode = (MoveInterpolation)reader.ReadByte(); break;
-                    default: reader.SkipParameter(); break;
-                }
+                ReadParameter( reader, reader.ReadParameterCode() );
+            }
+        }
+
+        /// <summary>
+        /// パラメータ1つの読み込み
+        /// </summary>
+        /// <remarks>
+        /// Stores a known parameter in its field and skips any other.
+        /// </remarks>
+        /// <param name="reader">読み込み用</param>
+        /// <param name="parameterCode">パラメータコード</param>
+        private void ReadParameter( NetworkReader reader, ParameterCode parameterCode )
+        {
+            switch ( parameterCode )
+            {
+                case ParameterCode.ObjectId: objectId = reader.ReadPackInt32(); break;
+                case ParameterCode.ObjectType: objectType = (ObjectType)reader.ReadByte(); break;
+                // position is a nested Vector3Parameter packet and stays null if no Position
+                // parameter arrives.
+                case ParameterCode.Position: position = reader.ReadParameterPacket<Vector3Parameter>(); break;
+                // rotationY is the only float field and is read with ReadFloat.
+                case ParameterCode.RotationY: rotationY = reader.ReadFloat(); break;
+                case ParameterCode.MoveMode: moveMode = (MoveInterpolation)reader.ReadByte(); break;
+                default: reader.SkipParameter(); break;
             }
         }
     }
